The service's emergency-log messages are each assembled by hand. The start, assembly-load and two stop failure paths all repeat the same "Wystąpił błąd … usługi <source>: <newline><details>" concatenation. The stop path also repeats the same try/catch around each shutdown step. This makes the message format easy to break in one place while the others stay as they are, and it makes OnStop harder to read. The message building and the shutdown-step error handling should each exist once. Every logged text, the order of shutdown steps and their independence from each other's failures must stay exactly as they are today.

Today four places write to the emergency log with nearly the same string. They are the catch block in OnStart, the loader-exception message in ZalogujSzczegolyBleduLadowaniaZestawow, and the two catch blocks in OnStop. Each builds "Wystąpił błąd " followed by a phrase, then " usługi ", LogAwaryjny.ZrodloDziennikaZdarzen, ": ", Environment.NewLine and the details. The only parts that vary are the middle phrase ("przy uruchamianiu", "ładowania zestawu", "przy zatrzymywaniu") and the details string. The two OnStop lines are character-for-character identical. Their enclosing try/catch blocks are identical too, apart from what runs inside the try.

The cause is plain copy-and-paste growth. Every failure path in the service lifecycle has its own copy of the log call. Nothing ties the copies together, so a change to the source label, the separator or the line break would have to be repeated by hand four times.

I plan to pull the formatting into one private static method taking the varying phrase and the details string. It writes "Wystąpił błąd " + opis + " usługi " + source + ": " + newline + szczegoly. I chose a phrase parameter rather than separate methods per lifecycle event because the loader message is worded differently. It says "błąd ładowania zestawu", not "błąd przy …". A single phrase argument covers both shapes without changing a character.

For OnStop I also want one helper that runs a shutdown step in a try and sends any exception to the new logging method with "przy zatrzymywaniu". The scheduler stop becomes one call. The web-server stop and lm.Unregister become a second call with a block lambda, still guarded by the lm null check. I considered merging both steps into a single protected block. I rejected that because the current code deliberately lets the second step run even when stopping the scheduler throws, and separate calls keep that independence. The comments about stopping the scheduler first and about the false result going only to Trace stay next to the code they describe. The Trace text stays untouched, including its spelling.

Some edge cases need care. In ZalogujSzczegolyBleduLadowaniaZestawow the early return for a null or empty LoaderExceptions array stays ahead of the call, so only rtle.LoaderExceptions[0] is ever passed. OnStart's nested try around Log.Instancja.LogujBlad is a different sink with its own text, so I leave it alone. The lambdas capture nothing local: lm is a static field and the managers are singletons, so there is no closure lifetime concern. Action comes from System, which is already imported. One small observable difference is that a stack trace logged from OnStop now passes through the helper and a compiler-generated lambda method. The logged e.ToString() can therefore contain extra frame lines. The message prefix and the exception text itself are unchanged.

As an example, suppose OnStart throws an InvalidOperationException whose ToString() is "X". Today the log receives "Wystąpił błąd przy uruchamianiu usługi " + source + ": " + newline + "X". After the change it receives the concatenation "Wystąpił błąd " + "przy uruchamianiu" + " usługi " + source + ": " + newline + "X". That is the same string. For a ReflectionTypeLoadException whose first loader exception prints as "Y", the text "Wystąpił błąd ładowania zestawu usługi " + source + ": " + newline + "Y" likewise comes out identical.

In a second example, during OnStop ZatrzymajHarmonogram throws and lm is not null. Today the first catch logs the "przy zatrzymywaniu" message, then the web server is stopped and Unregister runs. With the helper, the first call catches and logs the same message and returns normally. The lm branch then runs its own protected call, so ZatrzymajSHWS and Unregister still execute in the same order.

Nothing outside the class changes. The public constructor, the static lm and _baza fields and the ServiceBase overrides keep their signatures, so constructing the service or passing it to ServiceBase.Run behaves as before. A test could stub LogAwaryjny to capture messages and check that the start, loader and stop messages match the old literal texts exactly. It should also check that a throwing scheduler stop still lets Unregister run.

@@ -88,7 +88,7 @@
 			catch (Exception ex) {
 				// Errors are swallowed so Windows still sees the service as started; the failure
 				// is visible only in the logs.
-				LogAwaryjny.LogujBlad(LogAwaryjny.ZrodloDziennikaZdarzen, "Wystąpił błąd przy uruchamianiu usługi " + LogAwaryjny.ZrodloDziennikaZdarzen + ": " + Environment.NewLine + ex.ToString());
+				LogujBladUslugi("przy uruchamianiu", ex.ToString());
 				ZalogujSzczegolyBleduLadowaniaZestawow(ex);
 				// The outer exception and its inner exception are both checked, since a type load
 				// failure may arrive wrapped.
@@ -114,35 +114,49 @@
 			if (rtle == null || rtle.LoaderExceptions == null || rtle.LoaderExceptions.Length == 0)
 				return;
 
-			LogAwaryjny.LogujBlad(LogAwaryjny.ZrodloDziennikaZdarzen, "Wystąpił błąd ładowania zestawu usługi " + LogAwaryjny.ZrodloDziennikaZdarzen + ": " + Environment.NewLine + rtle.LoaderExceptions[0].ToString());
+			LogujBladUslugi("ładowania zestawu", rtle.LoaderExceptions[0].ToString());
 		}//ZalogujSzczegolyBleduLadowaniaZestawow
+
+		/// <summary>
+		/// Zapisuje błąd usługi do dziennika awaryjnego w jednolitym formacie.
+		/// </summary>
+		/// <param name="opis">Fragment komunikatu występujący po słowie "błąd", np. "przy uruchamianiu".</param>
+		/// <param name="szczegoly">Szczegóły błędu dopisywane w nowej linii.</param>
+		private static void LogujBladUslugi(string opis, string szczegoly) {
+			LogAwaryjny.LogujBlad(LogAwaryjny.ZrodloDziennikaZdarzen, "Wystąpił błąd " + opis + " usługi " + LogAwaryjny.ZrodloDziennikaZdarzen + ": " + Environment.NewLine + szczegoly);
+		}//LogujBladUslugi
 
 		/// <summary>
 		/// Metoda wywoływana przez Windows w momencie zatrzymywania serwisu.
 		/// </summary>
 		protected override void OnStop() {
-			try {
-				// The scheduler is stopped first so that no job starts while the web server and lm
-				// are being shut down.
-				Harmonogram.MenedzerHarmonogram.Instancja.ZatrzymajHarmonogram();
-			}
-			catch (Exception e) {
-				LogAwaryjny.LogujBlad(LogAwaryjny.ZrodloDziennikaZdarzen, "Wystąpił błąd przy zatrzymywaniu usługi " + LogAwaryjny.ZrodloDziennikaZdarzen + ": " + Environment.NewLine + e.ToString());
-			}
+			// The scheduler is stopped first so that no job starts while the web server and lm
+			// are being shut down.
+			WykonajKrokZatrzymania(() => Harmonogram.MenedzerHarmonogram.Instancja.ZatrzymajHarmonogram());
 
 			//Zwolnienie instancji łączącej komunikację z inferfejsem komunikacyjnym serwera, uwalnianie zasobów itp.
 			if (lm != null) {
-				try {
+				WykonajKrokZatrzymania(() => {
 					// A false result only goes to Trace; Unregister still runs.
 					if (!SelfHostedWebServer.MenedzerSHWebServer.Instancja.ZatrzymajSHWS())
 						Trace.WriteLine("Wystąpił błąd przu zatrzymywaniu wewnętrznego serwera WWW");
 					lm.Unregister();
-				}
-				catch (Exception e) {
-					LogAwaryjny.LogujBlad(LogAwaryjny.ZrodloDziennikaZdarzen, "Wystąpił błąd przy zatrzymywaniu usługi " + LogAwaryjny.ZrodloDziennikaZdarzen + ": " + Environment.NewLine + e.ToString());
-				}
+				});
 			}
 		}//OnStop
+
+		/// <summary>
+		/// Wykonuje krok zatrzymywania usługi; błąd jest logowany i nie przerywa kolejnych kroków.
+		/// </summary>
+		/// <param name="krok">Krok zatrzymywania do wykonania.</param>
+		private static void WykonajKrokZatrzymania(Action krok) {
+			try {
+				krok();
+			}
+			catch (Exception e) {
+				LogujBladUslugi("przy zatrzymywaniu", e.ToString());
+			}
+		}//WykonajKrokZatrzymania
 
 		/// <summary>
 		/// Zwalnia zasoby używane przez obiekt
